The rule for applying corrections is written out twice: once for plain strings with a caret, and once for HTML text ranges. The two copies test for a match and build the replacement in different ways, although they are meant to behave the same. Anyone changing how entries match or chain must remember both places, and a slip would make typing behave differently depending on the editor. We want the matching and replacing rule to exist in a single place that both entry points rely on. Corrected text, caret positions and return values must stay as they are.

AutoCorrect and Correct do the same job on different carriers. Each walks autoCorrectEntries in list order, checks whether the text just before the caret ends with the entry's Pattern, swaps in the Replacement, and lets later entries see the result. The comment inside Correct even says "As in AutoCorrect, entries apply in sequence to the running result". That sentence admits there is one rule, yet the rule is spelled out twice and only the comment ties the copies together.

The copies also differ in form, which makes them harder to compare. AutoCorrect takes a Substring before newSelectionStart and compares it with ==, then computes a new position and glues three pieces together. Correct uses EndsWith with StringComparison.Ordinal and glues two pieces. The == operator on strings is ordinal too, so the matching agrees today, but a reader has to know that to be sure. Only one of the copies says that culture plays no part.

Correct is really the special case of AutoCorrect where the caret sits at the end of the string. With nothing after the caret, the third piece is empty and the two-piece result falls out by itself. So the general form can serve both, and I put it in a private method, ApplyEntries, that takes the text and the caret by reference and returns whether any entry matched.

The more obvious alternative is a helper that receives only the text before the caret, with AutoCorrect splitting the string first and joining the tail back on. It reads nicely, but it moves a Substring call ahead of the length check. Today a negative selectionStart, or a null text with the caret at 0 and only non-empty patterns, simply finds no match and returns false. Splitting up front would throw for those. Passing text and caret together keeps the check first, so such calls still come back with false.

Having Correct call the public AutoCorrect is the other shortcut. I avoid it because AutoCorrect carries the autoCorrectInProgress guard, and Correct does not consult that flag now. Routing the range path through it would make Correct silently do nothing in a nested situation where today it works. The guard therefore stays in AutoCorrect, around the call to the shared pass, and the pass itself knows nothing about it.

Take the string "xab" with the caret at 3 and a single pair, "ab" to "Q". The present AutoCorrect compares Substring(1, 2) with "ab", computes pos as 3 - 2 + 1 = 2, and yields "xQ" with caret 2 and true. In the shared pass start is 1, the corrected head is "x" plus "Q", the tail is empty, and the caret becomes the head's length, 2. For a range whose text is "xab", the present EndsWith branch gives "xQ", and the shared pass called with caret 3 gives "xQ" as well.

Text after the caret matters only for AutoCorrect. With "abc", caret 2 and the same pair, the present lines give pos = 1 and "Q" followed by "c", so "Qc". The new lines have start 0, head "Q", tail "c" and caret 1: the same text and the same position. Taking the caret from the head's length removes the separate arithmetic, so the position cannot disagree with the text that was built.

The return value needs care. The present code sets changed on every match, not on every difference in the text. With the pairs "a" to "b" and "b" to "a", the string "xa" ends as "xa" again, and AutoCorrect still returns true. I keep that by returning a matched flag rather than comparing strings. Correct ignores the flag and keeps its own comparison of correctedText with originalText, so for the same pairs it still leaves the range alone.

Boundary patterns behave as before. When the pattern is longer than the text before the caret, start is negative and the entry is skipped, which matches both the existing length check and what EndsWith reports. An empty pattern in a mixed list matches in both present versions and goes on matching, since a zero-length Substring equals an empty string. A null Replacement is the one place where the copies differ: AutoCorrect would fail on its Length, while Correct treats it as empty. Plain concatenation gives the lenient result in both. The loader probably never produces a null there, but that still has to be checked.

While I am in Correct, the second read of range.text can go. It fetches the same property twice in a row to fill two variables with the same string, so correctedText can start from originalText. The check that follows still catches a null text, because a null original gives a null working copy, and the shared pass is reached only with a real string.

The public surface does not move. The module that handles plain text calls AutoCorrect with text.Length as the caret, and the edit handler passes its range to Correct; both calls keep their signatures and results. The comments do need attention, though. The worked example on AutoCorrect describes arithmetic that now lives elsewhere, so it belongs on ApplyEntries with its new wording, and the two public methods should say only what is particular to them. The overview at the top should mention that one pass serves both.

A test should pin the agreement itself: the same pairs and text run through AutoCorrect with the caret at the end, and through Correct on a range, must give the same string. Beyond that I want cases for a caret in the middle with a tail kept, two entries that chain, a pattern longer than the text, a negative caret returning false, and the pair of swaps that restores the text yet returns true. The range cases need some stand-in for IHTMLTxtRange, while the string cases need only a small list of entries.

@@ -1,8 +1,9 @@
 /*
  * Holds ordered pattern-to-replacement pairs loaded from a text file or a project, and rewrites
- * text that ends at the caret. AutoCorrect works on a plain string and returns the new caret.
- * Correct works on an HTML text range: it builds the corrected string first, then writes it back
- * into the range in one step. The three static instances are loaded when the class is first used.
+ * text that ends at the caret. One pass over the pairs serves both entry points. AutoCorrect
+ * works on a plain string and returns the new caret. Correct works on an HTML text range: it
+ * builds the corrected string first, then writes it back into the range in one step. The three
+ * static instances are loaded when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,9 @@
 		}
 
 		/// <summary>
-		/// Entries are tried in list order against the text just before the caret. Each match
-		/// updates both the text and the caret, so later entries can match the result of earlier
-		/// ones. Example: "xab" with the caret at 3, pattern "ab" and replacement "Q" gives pos = 3
-		/// - 2 + 1 = 2, text "xQ" and caret 2.
+		/// Corrects the text that ends at selectionStart and keeps whatever follows it. Returns
+		/// whether any entry matched, which can be true even if the text ends up the same. See
+		/// ApplyEntries for how entries are matched.
 		/// </summary>
 		public bool AutoCorrect(string originalText, int selectionStart, out string correctedText, out int newSelectionStart)
 		{
@@ -56,22 +56,7 @@
 			try
 			{
 				autoCorrectInProgress = true;
-				bool changed = false;
-				foreach (AutoCorrectEntry ace in autoCorrectEntries)
-				{
-					// The length check stops Substring from starting before index 0 when the caret
-					// is closer to the start than the pattern is long.
-					if (newSelectionStart >= ace.Pattern.Length && correctedText.Substring(
-						newSelectionStart - ace.Pattern.Length, ace.Pattern.Length) == ace.Pattern)
-					{
-						int pos = newSelectionStart - ace.Pattern.Length + ace.Replacement.Length;
-						correctedText = correctedText.Substring(0, newSelectionStart - ace.Pattern.Length) + ace.Replacement +
-							correctedText.Substring(newSelectionStart, correctedText.Length - newSelectionStart);
-						newSelectionStart = pos;
-						changed = true;
-					}
-				}
-				return changed;
+				return ApplyEntries(ref correctedText, ref newSelectionStart);
 			}
 			finally
 			{
@@ -79,6 +64,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The one pass behind AutoCorrect and Correct. Entries are tried in list order against the
+		/// text just before the caret. Each match updates both the text and the caret, so later
+		/// entries can match the result of earlier ones. The comparison is ordinal, so there is no
+		/// culture-sensitive matching. Example: "xab" with the caret at 3, pattern "ab" and
+		/// replacement "Q" gives start = 3 - 2 = 1, text "xQ" and caret 2.
+		/// </summary>
+		/// <returns>Whether any entry matched, even if the text ends up the same.</returns>
+		private bool ApplyEntries(ref string text, ref int caret)
+		{
+			bool matched = false;
+			foreach (AutoCorrectEntry ace in autoCorrectEntries)
+			{
+				// A negative start means the caret is closer to the start of the text than the
+				// pattern is long, so the entry cannot match.
+				int start = caret - ace.Pattern.Length;
+				if (start < 0 || text.Substring(start, ace.Pattern.Length) != ace.Pattern)
+					continue;
+
+				string corrected = text.Substring(0, start) + ace.Replacement;
+				text = corrected + text.Substring(caret);
+				caret = corrected.Length;
+				matched = true;
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// Corrects the text at the end of the range, by the same rules as AutoCorrect with the
+		/// caret at the end of the string.
+		/// </summary>
 		public void Correct(IHTMLTxtRange range)
 		{
 			// The longest pattern sets how far back the range is widened. If there are no entries,
@@ -97,20 +113,16 @@
 			HtmlUtilities.MakeRangeInsideSameParentElement(range, -maxPatternLength, true);
 
 			string originalText = range.text;
-			string correctedText = range.text;
+			string correctedText = originalText;
 			// This is false only when range.text returns null, and then nothing is changed.
 			if (correctedText is string)
 			{
 				// don't tell IHTMLTxtRange about proposed corrected text:
 				// IHTMLTxtRange might apply local formatting like italics
 				// at the wrong part of the correctedText string.
-				foreach (var ace in autoCorrectEntries)
-				{
-					// This uses an ordinal comparison, so there is no culture-sensitive matching.
-					// As in AutoCorrect, entries apply in sequence to the running result.
-					if (correctedText.EndsWith(ace.Pattern, StringComparison.Ordinal))
-						correctedText = correctedText.Substring(0, correctedText.Length - ace.Pattern.Length) + ace.Replacement;
-				}
+				// The caret is at the end of the string here, and only the text is used afterwards.
+				int caret = correctedText.Length;
+				ApplyEntries(ref correctedText, ref caret);
 				if (correctedText != originalText)
 				{
 					// now we know where we want to be, we can change the IHTMLTxtRange
